A property type's default can only be set once, at creation. If an upgrade adds an enum value marked as default to a type that already has a default, the type ends up with two default rows, and nothing decides which one counts. An upgrade also has no way to pick an existing enum value as the default, or to give a plain property type a different default value.

Upgrades should be able to change the default of an existing property type, enum or plain, and a type should keep a single default. Upgrades for newly created types must behave as they do today.

The gap is in how a default gets written. CreateDefaultProperty always inserts an IProperty row and puts the property type's id into both PropertyTypeID and PropertyTypeWhereIAmDefaultID. That suits a type that was created a moment earlier. For a type that already has such a row, the method adds a second one beside it, because nothing in it looks for a default that is already there.

The enum path inherits this. When isDefaultValue is true, CreateEnumPropertyTypeValue makes a new uuid and calls CreateDefaultProperty with a null value and the id of the value it has just inserted. It does not ask whether the enum type already has a default. Extending an existing enum type is a real use: the 95 to 96 upgrade looks up a type by uuid and adds "Common Elements" to it. That call does not mark the value as default, so it does no harm, but an upgrade that passed true there would leave two rows claiming the same role.

Take an enum type with id 500 whose first value, id 501, is its default. There is one IProperty row with PropertyTypeWhereIAmDefaultID 500 and ValueAsEnumValueID 501. Adding value 503 with isDefaultValue true currently inserts another row with PropertyTypeWhereIAmDefaultID 500 and ValueAsEnumValueID 503. Whichever row the reader loads first probably wins. With the new code the existing row is updated so that ValueAsEnumValueID is 503, and no second row appears.

I see two ways to keep a single default: delete the old row and insert a new one, or update the row in place. I prefer the update. Other tables may refer to the default row by its id, and I can't rule that out from here, so deleting it could break a foreign key or leave something dangling. An update keeps the row's id and uuid, and only the value columns and Version change. It also needs no new id from the generator.

I also consider putting the check inside CreateDefaultProperty, so that it silently turns into an update when a default exists. I decide against it. That method takes a uuid for the new row, and an update would have to either ignore the argument or overwrite the identity of a row that already exists. Both would surprise the caller. So CreateDefaultProperty keeps its plain insert meaning, its summary says that it does not look for an existing default, and a separate ChangeDefaultProperty handles the other case without asking for a uuid.

ChangeDefaultProperty returns a bool that says whether there was a row to change. It gets this from the affected row count of the UPDATE, so no SELECT is needed first. If an older database already holds two default rows for one type, the condition on PropertyTypeWhereIAmDefaultID matches both and they end up with the same value. That does not remove the duplicate, but the rows no longer disagree, and I would rather not delete data as a side effect.

All four value columns are written on every change. If only the relevant one were set, a row could keep an old ValueAsString beside a new ValueAsLong. The rule that picks the column by the runtime type of the value already exists for the insert, and the update needs exactly the same rule. I move those four parameters into AddValueParameters and use it from both places, so the two statements cannot drift apart. The insert still binds the same names with the same values.

There is one trap in that rule. An int such as 5, or null, matches none of the string, bool or long checks and leaves those three columns null. On an insert this is documented behaviour, and I leave it alone. On an update it would wipe a good default and still report success. So ChangeDefaultProperty throws an ArgumentException when it has neither a storable value nor a boxed long enum id. For a plain type whose default is true, passing false sets ValueAsBool to false in the same row, 5L goes to ValueAsLong, and 5 is rejected before any SQL runs.

The update also raises Version by one. The column looks like the optimistic concurrency counter of the object mapper, so a changed row should carry a new number. I leave SemanticVersion alone, because I don't know what its readers expect of it and a guess would be worse than no change.

For enums I want one operation meaning "this value is the default now", whether the value is new or old. SetDefaultEnumPropertyTypeValue first tries to change the existing row, and only when there is none does it create one with a fresh uuid. CreateEnumPropertyTypeValue calls it when isDefaultValue is true. For a new type the update matches nothing and the insert follows, so the 94 to 95 upgrade, which marks "Inherited Variations" as default on a type it has just created, still gets one default row pointing to that value.

The fallback insert needs an id, and CreateDefaultProperty leaves initialising the generator to its caller. When the new method is called on its own in an upgrade, nothing may have initialised the generator yet, so it calls NHibernateHiLoGenerator.Initialize before creating the row. In the enum path this repeats a call that has probably already been made. Upgrades create several values in a row through methods that do the same, so a repeated call should be harmless, though it is worth confirming in the generator.

Choosing an old value as default also requires its id, and an upgrade normally knows only the uuid. GetEnumPropertyTypeValue follows the two existing lookups: null when nothing matches, and a null uuid sent as an empty string. It also filters on ParentID, so a uuid that belongs to a different enum type gives null instead of an id that would make a foreign value the default. SetDefaultEnumPropertyTypeValue itself does not check the parent, and its summary says the value must belong to the type.

Everything runs on the session's connection and transaction, so a changed default is rolled back with the rest of a failed upgrade. No schema change is needed, since the update only uses columns the insert already fills. The signatures that upgrades call today stay as they are. The one difference they can notice is the intended one: marking a new value as default on a type that already has a default moves that default.

Tests against a scratch database should pin a few things. A default value on a fresh enum type gives exactly one default row. A second value marked as default leaves one row, with the same id and uuid, pointing to the second value. Choosing the first value again through its uuid moves the row back. ChangeDefaultProperty returns false and writes nothing for a type without a default, clears the other value columns when the kind of value changes, and throws for an int while the stored row stays untouched.

@@ -4,8 +4,10 @@
  * id from NHibernateHiLoGenerator.Generate on the given session and runs on that session's
  * connection and transaction. An enum property type gets a second row in IEnumPropertyType that
  * shares its id, and each of its values points back to it through ParentID. A value marked as
- * default also gets an IProperty row whose ValueAsEnumValueID holds that value's id. The property
- * type must therefore be created first, since values and default properties need its returned id.
+ * default is recorded in the IProperty row that is its type's default, whose ValueAsEnumValueID
+ * then holds that value's id. The property type must therefore be created first, since values and
+ * default properties need its returned id. The default of an existing property type is changed in
+ * place, so that a type keeps a single default row.
  */
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.EntityUpgrades
 {
@@ -158,7 +160,8 @@
         /// Inserts one IProperty row as the default of the given property type. The value column is
         /// chosen by the runtime type of value: a string fills ValueAsString, a bool fills
         /// ValueAsBool, and a boxed long fills ValueAsLong. Any other type, including an int such
-        /// as 5 rather than 5L, or null, leaves all three of these columns null.
+        /// as 5 rather than 5L, or null, leaves all three of these columns null. The method does not
+        /// look for an existing default; use ChangeDefaultProperty for a type that already has one.
         /// </summary>
         internal static void CreateDefaultProperty(SqlSession session, long propertyTypeId, string uuid, Object value, Object enumValueId = null)
         {
@@ -206,15 +209,80 @@
                 // Both columns get the same id, so the new property is attached to the property
                 // type and also marked as that type's default.
                 insertProperties.Parameters.Add(new SqlParameter("@PropertyTypeWhereIAmDefaultID", propertyTypeId));
-                insertProperties.Parameters.Add(new SqlParameter("@ValueAsString", value is string ? value : DBNull.Value));
-                insertProperties.Parameters.Add(new SqlParameter("@ValueAsBool", value is bool ? value : DBNull.Value));
-                insertProperties.Parameters.Add(new SqlParameter("@ValueAsLong", value is long ? value : DBNull.Value));
-                // Set only when enumValueId is a boxed long, such as the id returned by
-                // CreateEnumPropertyTypeValue; otherwise, including the default null, the column
-                // is null.
-                insertProperties.Parameters.Add(new SqlParameter("@ValueAsEnumValueID", enumValueId is long ? enumValueId : DBNull.Value));
+                AddValueParameters(insertProperties, value, enumValueId);
                 insertProperties.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Changes the default of a property type that already has one. The existing IProperty row
+        /// keeps its id and uuid; all of its value columns are rewritten, so nothing of the former
+        /// default remains. Returns false, without writing anything, when the type has no default.
+        /// </summary>
+        internal static bool ChangeDefaultProperty(SqlSession session, long propertyTypeId, Object value, Object enumValueId = null)
+        {
+            // Any other type would leave every value column null and so erase the present default.
+            if (!(value is string || value is bool || value is long || enumValueId is long))
+            {
+                throw new ArgumentException("The new default must be a string, a bool, a long or the id of an enum value.", "value");
+            }
+
+            string updateDefaultPropertySQLString =
+                @"UPDATE [IProperty]
+                    SET
+                        [Version] = [Version] + 1, 
+                        [ValueAsString] = @ValueAsString, 
+                        [ValueAsBool] = @ValueAsBool, 
+                        [ValueAsLong] = @ValueAsLong, 
+                        [ValueAsEnumValueID] = @ValueAsEnumValueID
+                    WHERE
+                        [PropertyTypeWhereIAmDefaultID] = @PropertyTypeWhereIAmDefaultID";
+
+            using (SqlCommand updateDefaultProperty = new SqlCommand(updateDefaultPropertySQLString, session.SqlConnection, session.SqlTransaction))
+            {
+                updateDefaultProperty.Parameters.Add(new SqlParameter("@PropertyTypeWhereIAmDefaultID", propertyTypeId));
+                AddValueParameters(updateDefaultProperty, value, enumValueId);
+
+                return updateDefaultProperty.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes an enum value the default of its enum property type, whether or not the type has a
+        /// default already. The value must belong to the given type; GetEnumPropertyTypeValue finds
+        /// the id of a value that was created earlier.
+        /// </summary>
+        internal static void SetDefaultEnumPropertyTypeValue(SqlSession session, long enumPropertyTypeId, long enumPropertyTypeValueId)
+        {
+            // Passing null as value leaves the string, bool and long columns null, so only
+            // ValueAsEnumValueID identifies the default.
+            if (ChangeDefaultProperty(session, enumPropertyTypeId, null, enumPropertyTypeValueId))
+            {
+                return;
+            }
+
+            // CreateDefaultProperty generates an id without initializing the generator itself.
+            NHibernateHiLoGenerator.Initialize();
+
+            // The default property gets its own freshly generated uuid, separate from the uuid
+            // of the value.
+            string newUUID = Guid.NewGuid().ToString();
+
+            CreateDefaultProperty(session, enumPropertyTypeId, newUUID, null, enumPropertyTypeValueId);
+        }
+
+        /// <summary>
+        /// Adds the parameters of the four value columns of IProperty. The runtime type of value
+        /// decides which column is filled; the others are set to null.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand command, Object value, Object enumValueId)
+        {
+            command.Parameters.Add(new SqlParameter("@ValueAsString", value is string ? value : DBNull.Value));
+            command.Parameters.Add(new SqlParameter("@ValueAsBool", value is bool ? value : DBNull.Value));
+            command.Parameters.Add(new SqlParameter("@ValueAsLong", value is long ? value : DBNull.Value));
+            // Set only when enumValueId is a boxed long, such as the id returned by
+            // CreateEnumPropertyTypeValue; otherwise the column is null.
+            command.Parameters.Add(new SqlParameter("@ValueAsEnumValueID", enumValueId is long ? enumValueId : DBNull.Value));
         }
 
         /// <summary>
@@ -228,7 +296,8 @@
 
         /// <summary>
         /// Inserts one IEnumPropertyTypeValue row under enumPropertyTypeId and returns its new id;
-        /// with isDefaultValue set, it also records that value as the enum type's default property.
+        /// with isDefaultValue set, it also records that value as the enum type's default property,
+        /// in place of the default the type may already have.
         /// </summary>
         internal static long CreateEnumPropertyTypeValue(SqlSession session, string name, string uuid, long enumPropertyTypeId, bool isDefaultValue)
         {
@@ -273,13 +342,8 @@
 
             if (isDefaultValue == true)
             {
-                // The default property gets its own freshly generated uuid, separate from the uuid
-                // given for the value.
-                string newUUID = Guid.NewGuid().ToString();
-
-                // Passing null as value leaves the string, bool and long columns null, so only
-                // ValueAsEnumValueID identifies the default, set to the value row just inserted.
-                CreateDefaultProperty(session, enumPropertyTypeId, newUUID, null, enumPropertyTypeValueId);
+                // The enum type may be an older one that has a default; that row is then reused.
+                SetDefaultEnumPropertyTypeValue(session, enumPropertyTypeId, enumPropertyTypeValueId);
             }
 
             return enumPropertyTypeValueId;
@@ -303,6 +367,26 @@
 
                 // The unboxing cast succeeds only when the column comes back as a 64-bit integer;
                 // any other numeric type throws InvalidCastException.
+                return (long)result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the value with the given uuid in the given enum property type, or null
+        /// when that type has no such value. A null uuid is sent as an empty string.
+        /// </summary>
+        internal static long? GetEnumPropertyTypeValue(SqlSession sqlSession, long enumPropertyTypeId, string enumPropertyTypeValueUuid)
+        {
+            using (SqlCommand sqlCommand = new SqlCommand("SELECT IEnumPropertyTypeValueID FROM IEnumPropertyTypeValue WHERE ParentID = @ParentID AND Uuid = @Uuid", sqlSession.SqlConnection, sqlSession.SqlTransaction))
+            {
+                sqlCommand.Parameters.Add(new SqlParameter("@ParentID", enumPropertyTypeId));
+                sqlCommand.Parameters.Add(new SqlParameter("@Uuid", enumPropertyTypeValueUuid ?? string.Empty));
+
+                object result = sqlCommand.ExecuteScalar();
+
+                if (result == null || result == DBNull.Value)
+                    return null;
+
                 return (long)result;
             }
         }
